Waiting for replication should give a full answer about every other domain controller. Today the controllers are waited on one after another, so a timeout names only the first one that lags and says nothing of those behind it. The wait also breaks off with an exception, however much time is left, when a controller is briefly unreachable or does not hold the entry yet. Both should count as "not converged yet" and be retried until the timeout, then yield false. The timeout warning should appear once per lagging controller and say why it lags. Other failures must still throw.

WaitForConvergence answers one question: do all the other controllers show the change before the time is up? Today it walks otherDcs in order, opens a connection to one controller and stays in an inner loop until that one matches. Only then does it go on to the next. The answer is right when everything goes well, but it is poor when something does not.

The first weakness is in the timeout path. Take two controllers, A and B, a timeout of 60 seconds, and a change that reaches B at once but never reaches A. The present loop reads A every 5 seconds, finds the deadline passed, writes one ldap.convergence-timeout warning for A and returns false. B is never contacted. An operator who reads that warning cannot tell whether A is the only problem or whether the change has left the pinned controller at all.

The second weakness is that a passing condition ends the wait. Connect binds eagerly, and neither it nor the read is guarded inside the loop. If A is restarting when its turn comes, the LdapException leaves WaitForConvergence straight away with nearly the whole 60 seconds unused. The same happens if the connection drops between two reads. A method whose job is to wait should wait through exactly this.

The third is subtler. The description of Matches says that a missing entry counts as not converged, and the code tests result.Entries.Count for zero. But a base-scope search on a name the server does not hold comes back with the result code NoSuchObject, and SendRequest in this library turns that into a DirectoryOperationException. The zero test is therefore not what decides the usual case. For an entry created moments before the change, the first read on a controller that lacks it throws, although 5 seconds later it may well be there.

I want one loop over rounds instead of one loop per controller. Each round reads every controller that has not matched yet, drops the ones that have, and stops when none is left. If the deadline has passed, the controllers still in the list are exactly those worth a warning. With A and B as above, the first round settles B, later rounds read only A, and the one warning for A now means that B is fine. If both lag, there are two warnings.

Polling the controllers in parallel is the obvious alternative, and it would keep one slow bind from delaying the others. I decide against it. It brings tasks, cancellation and exceptions gathered from several threads into a class that is plainly synchronous, for a wait whose pace is set by a 5-second pause. Rounds give the complete report without any of that. The cost is that a controller which takes long to refuse a connection stretches the round it is in, so the wait can run past its timeout by the length of such attempts. A slow bind can already do that today.

Each controller needs some state between rounds: its name, its open connection and what the last read showed. I put these in a small private nested class, ControllerProbe. It opens the connection on first use and keeps it while the controller merely lags, so a healthy but slow controller still costs one bind, as it does now. After a transport failure it lets the connection go, and the next round binds afresh. After a match it also closes at once, since that controller is not read again.

A plain bool no longer carries enough. Once an unreachable controller ends in false and not in an exception, the reason has to be recorded somewhere, or the diagnosis gets worse than before. So the read returns a ControllerState: Unreachable, EntryMissing, Stale or Converged. The timeout warning keeps its event name and its dc and dn fields and gains a state field. Matches no longer suits a method that returns this, so it becomes ReadState. It is private, so no other class is affected, and the rules that compare values stay as they are.

I have to be careful about which failures to retry. For LdapException I accept only the client codes 81, 85 and 91, which stand for server down, timeout and connect error. For DirectoryOperationException I accept only NoSuchObject. A refused credential or a denied read does not mend itself by waiting, so these still leave the method as exceptions. They may now surface sooner: if B refuses the read, that shows in the first round and not only after A has converged. I think that is an improvement, because the wait could not have succeeded anyway.

The retry also makes a small matter in Connect important. When Bind throws, the LdapConnection that was just built is left for the garbage collector. One such failure per call is tolerable. With a controller that is down for 60 seconds and a new attempt every round, it becomes a dozen or so abandoned handles. So Connect disposes the connection when Bind fails and rethrows the same exception. The constructor uses Connect as well, and it sees the same failure as before.

Some behaviour I keep on purpose. An empty otherDcs still returns true at once, because nothing is pending after the first round. The match is still tested before the deadline, so every controller gets at least one read even if the time is gone by then. The pause remains 5 seconds, and the comparison with the deadline remains strictly greater. The finally block disposes whatever is still pending, whether the method ends by timeout or by exception.

Now the entry that has not replicated yet, with one other controller and 60 seconds. Under the present lines the first read throws DirectoryOperationException and the caller gets no answer. Under the new ones that read yields EntryMissing, the loop sleeps 5 seconds, and if the entry has arrived with the expected value, the second round yields Converged and the method returns true. If it never arrives, the result is false with state EntryMissing in the warning.

The change a caller notices most is the permanently dead controller. Today it fails at once with an LdapException; afterwards it uses up the timeout and returns false. That is slower, but a controller that is gone for good looks the same from here as one that is rebooting, and false already means that convergence was not confirmed in time. The caller probably treats false as a failed confirmation, but it still has to be checked that it does not depend on the exception for this case.

A test needs real or stubbed LDAP endpoints, because the connections are created inside the class. It should pin down four things: two lagging controllers give two warnings and false; a controller that starts answering midway leads to true; a missing entry that appears later leads to true; and a denied read still throws. An empty controller list returning true is the cheap case that needs no endpoint beyond the pinned one.

@@ -2,9 +2,10 @@
  * Carries out the engine's directory writes over one LDAP connection to a single domain
  * controller, and confirms replication by reading each change back from the other controllers. The
  * constructor binds the pinned connection once, and Apply turns each LdapChange into a
- * single-attribute modify request on it. WaitForConvergence opens a short-lived connection per
- * other controller and polls Matches until each one reflects the change. Every connection comes
- * from Connect, so all use the process's Kerberos credentials with signing and sealing.
+ * single-attribute modify request on it. WaitForConvergence keeps one ControllerProbe per other
+ * controller and polls them in rounds until each one reflects the change; a controller that is
+ * down or lacks the entry is retried in the next round. Every connection comes from Connect, so
+ * all use the process's Kerberos credentials with signing and sealing.
  */
 using System.DirectoryServices.Protocols;
 using System.Net;
@@ -24,8 +25,8 @@
 {
     private readonly LdapConnection connection;
     /// <summary>
-    /// Controllers polled in list order by WaitForConvergence; an empty list makes every wait
-    /// succeed at once.
+    /// Controllers that WaitForConvergence polls, in list order within each round; an empty list
+    /// makes every wait succeed at once.
     /// </summary>
     private readonly IReadOnlyList<string> otherDcs;
     private readonly SafeLog log;
@@ -106,46 +107,60 @@
     public bool WaitForConvergence(LdapChange change, TimeSpan timeout)
     {
         ArgumentNullException.ThrowIfNull(change);
-        // One deadline covers all controllers together, so time spent on one shrinks what is left
-        // for the rest. With a 60 s timeout and the first controller converging after 50 s, about
-        // 10 s remain for the others.
+        // One deadline covers all controllers together. Each round reads every controller that has
+        // not matched yet, so one that lags or is down does not keep the others from being read.
         long deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
-        foreach (string dc in otherDcs)
-        {
-            using LdapConnection other = Connect(dc, false);
+        List<ControllerProbe> pending = otherDcs.Select(dc => new ControllerProbe(dc)).ToList();
+        try
+        {
             while (true)
             {
-                if (Matches(other, change))
+                foreach (ControllerProbe probe in pending)
                 {
-                    break;
+                    probe.Poll(change);
                 }
 
+                pending.RemoveAll(probe => probe.State == ControllerState.Converged);
+                if (pending.Count == 0)
+                {
+                    return true;
+                }
+
                 // The match is tested before the deadline, so a controller that already matches
-                // passes even after time has run out; polls repeat every 5 s.
+                // passes even after time has run out; rounds repeat every 5 s.
                 if (Environment.TickCount64 > deadline)
                 {
-                    log.Warn("ldap.convergence-timeout", ("dc", dc), ("dn", change.Dn));
+                    foreach (ControllerProbe probe in pending)
+                    {
+                        log.Warn("ldap.convergence-timeout", ("dc", probe.Dc), ("dn", change.Dn), ("state", probe.State.ToString()));
+                    }
+
                     return false;
                 }
 
                 Thread.Sleep(TimeSpan.FromSeconds(5));
             }
         }
-
-        return true;
+        finally
+        {
+            foreach (ControllerProbe probe in pending)
+            {
+                probe.Dispose();
+            }
+        }
     }
 
     /// <inheritdoc />
     public void Dispose() => this.connection.Dispose();
 
     /// <summary>
-    /// Reads only the changed attribute of the entry itself, and a missing entry counts as not
-    /// converged. Add needs every value present, Delete with values needs them all absent, and
-    /// Delete without values needs the attribute empty. Other operations need the same value set in
-    /// any order, except binary descriptors, where exactly one value must be present. All string
-    /// comparisons ignore case.
-    /// </summary>
-    private static bool Matches(LdapConnection c, LdapChange change)
+    /// Reads only the changed attribute of the entry itself, and a missing entry is reported as
+    /// EntryMissing. To be converged, Add needs every value present, Delete with values needs them
+    /// all absent, and Delete without values needs the attribute empty. Other operations need the
+    /// same value set in any order, except binary descriptors, where exactly one value must be
+    /// present. All string comparisons ignore case.
+    /// </summary>
+    private static ControllerState ReadState(LdapConnection c, LdapChange change)
     {
         SearchRequest request = new SearchRequest(change.Dn, LdapFilter.Raw("(objectClass=*)").Text, SearchScope.Base, change.Attribute);
         if (change.BinarySd && string.Equals(change.Attribute, "nTSecurityDescriptor", StringComparison.OrdinalIgnoreCase))
@@ -153,10 +168,20 @@
             request.Controls.Add(new SecurityDescriptorFlagControl(SecurityMasks.Dacl));
         }
 
-        SearchResponse result = (SearchResponse)c.SendRequest(request);
+        SearchResponse result;
+        try
+        {
+            result = (SearchResponse)c.SendRequest(request);
+        }
+        catch (DirectoryOperationException e) when (e.Response?.ResultCode == ResultCode.NoSuchObject)
+        {
+            // A base search on an entry that has not replicated yet fails instead of coming back empty.
+            return ControllerState.EntryMissing;
+        }
+
         if (result.Entries.Count == 0)
         {
-            return false;
+            return ControllerState.EntryMissing;
         }
 
         DirectoryAttribute? attribute = result.Entries[0].Attributes[change.Attribute];
@@ -166,7 +191,7 @@
                 ? attribute.GetValues(typeof(byte[])).Cast<byte[]>().Select(Convert.ToBase64String).ToList()
                 : attribute.GetValues(typeof(string)).Cast<string>().ToList();
 
-        return change.Operation switch
+        bool matches = change.Operation switch
         {
             ChangeOperation.Add => change.Values.All(v => present.Contains(v, StringComparer.OrdinalIgnoreCase)),
             ChangeOperation.Delete =>
@@ -178,11 +203,13 @@
                 : present.OrderBy(v => v, StringComparer.OrdinalIgnoreCase)
                     .SequenceEqual(change.Values.OrderBy(v => v, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase)
         };
+        return matches ? ControllerState.Converged : ControllerState.Stale;
     }
 
     /// <summary>
     /// Referral chasing is off so reads and writes stay on the named server. Bind is called eagerly
-    /// so credential or transport failures surface here.
+    /// so credential or transport failures surface here, and a connection that fails to bind is
+    /// disposed first because polling may retry many times.
     /// </summary>
     private static LdapConnection Connect(string server, bool mayBeDomainName)
     {
@@ -195,7 +222,66 @@
         c.SessionOptions.Signing = true;
         c.SessionOptions.Sealing = true;
         c.SessionOptions.ReferralChasing = ReferralChasingOptions.None;
-        c.Bind();
+        try
+        {
+            c.Bind();
+        }
+        catch
+        {
+            c.Dispose();
+            throw;
+        }
+
         return c;
     }
+
+    /// <summary>What the latest poll of a controller showed.</summary>
+    private enum ControllerState
+    {
+        Unreachable,
+        EntryMissing,
+        Stale,
+        Converged
+    }
+
+    /// <summary>
+    /// One controller being waited on. Its connection is opened on the first poll, kept while the
+    /// controller lags, and closed once it converges or the transport fails.
+    /// </summary>
+    private sealed class ControllerProbe : IDisposable
+    {
+        private LdapConnection? connection;
+
+        public ControllerProbe(string dc) => this.Dc = dc;
+
+        public string Dc { get; }
+
+        public ControllerState State { get; private set; } = ControllerState.Unreachable;
+
+        /// <summary>Updates State; failures that waiting cannot mend are thrown.</summary>
+        public void Poll(LdapChange change)
+        {
+            try
+            {
+                this.connection ??= Connect(this.Dc, false);
+                this.State = ReadState(this.connection, change);
+            }
+            // LDAP client codes: 81 server down, 85 timeout, 91 connect error.
+            catch (LdapException e) when (e.ErrorCode is 81 or 85 or 91)
+            {
+                this.State = ControllerState.Unreachable;
+            }
+
+            if (this.State is ControllerState.Converged or ControllerState.Unreachable)
+            {
+                this.Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            this.connection?.Dispose();
+            this.connection = null;
+        }
+    }
 }
